The resource-shortage dialog shows at most two lines of a tip description. Text after a second pipe is silently dropped, and the second line is plain text: a '#' in it appears literally and it can never carry an icon. Every pipe-separated section should appear as its own line, centred under the first, with '#' and icons working as they do on the first line. Icon names continue from line to line, one per text segment, and an empty name means no icon and no gap. Longer texts should stay vertically balanced. Existing plain one- and two-line tips must look the same.

The description text has a small markup of its own. A pipe separates sections, and '#' splits a section into segments with an icon after each. The present layout honours that markup only for the first section. The main row comes from strAll[0].Split('#') and gets icons. The second section goes whole into a single label, and nothing ever reads strAll[2] or anything after it.

The cause is that the layout is written twice. One loop clones labels and icons for the main row, and a separate block clones a single label for the second line with a fixed height of -32. That block knows nothing of segments or images, so a '#' in it reaches the player as a character. Since it is an if and not a loop, a third section has nowhere to go.

Take the description "Need #|Have #|Go to the shop?" with the icon names "icon_a", "" and "icon_b". Today the main row shows "Need ", then icon_a, then an empty label followed by a sprite with a blank name that still takes up its width. The second line reads "Have #" literally, "Go to the shop?" disappears, and icon_b is never used because the main row has only two segments.

With one routine laying out any line, the same input gives three lines. The first is "Need " with icon_a and nothing after the empty segment. The second is "Have " with icon_b, because its first segment is number 2 when segments are counted from zero through the whole text. The third is "Go to the shop?". They sit at heights 0, -32 and -64 inside the container.

I could instead keep the main loop and turn the second-line block into a loop over the remaining sections, each as plain text. That would save the lost text but leave '#' meaning one thing on the first line and another below it. Moving the segment loop into LayoutLine gives all lines the same rules and leaves a single place that clones labels and icons.

The icon list needs a numbering rule across lines. showFunctionWindow takes one flat list of names, and its signature has to stay as it is, since ResourcesLackSys passes id, countAndDecs, images, title and the captions straight through. Continuing the segment count from one line to the next fits that list and leaves the first line's numbering untouched. Restarting at zero on every line would repeat the first line's icons below it, which no caller could avoid.

That rule makes the empty name matter. The last segment of a line owns a slot even when no icon belongs there, so a caller who wants an icon on the second line needs a way to pass over it. Today a blank name still clones the sprite and advances PosX by its width, which leaves an unexplained gap. Treating an empty or null name as no icon closes that gap on the first line as well, and I accept this as a wanted change in behaviour.

Horizontal placement should keep the present arithmetic. The main row starts at x = 0 and the container moves left by half its width. A later line is laid out from x = 0 too, and only once its width is known can it be moved under the row's midpoint. LayoutLine therefore collects the transforms it creates, and the caller shifts them by half the difference between the two widths.

For a plain two-line tip this comes to the same numbers. With a main row 200 wide and a second label 120 wide, the present code puts that label at x = 40 and y = -32, with the container at x = -100 and y = 30. Under the new code the label starts at 0, moves by (200 - 120) / 2 = 40, and has the height -32 * 1. The container still gets -100 and 30.

Later lines only grow downwards, so with the container fixed at 30 a long text would probably run towards the buttons. I raise the container by half a line height for every line beyond the second. Two lines sit at 30 and -2, with a midpoint of 14. Three lines sit at 46, 14 and -18, with the same midpoint. Four lines start at 62 and end at -34, which again centres on 14. Whether the prefab has room for four or more lines still has to be checked on the dialog itself.

Trailing pipes need care. Today "a|b|" looks exactly like "a|b", because the empty third section is ignored. If it counted as a line, the text would jump up by 16 units for no visible reason. I drop empty sections from the end as long as more than two remain. An empty section in the middle, as in "a||b", still holds its line, which gives authors a way to leave a blank line. An icon meant to stand alone on a last line from the third on needs a '#' in that section, since a wholly empty one is dropped.

Two existing inputs do change on purpose. A two-line tip whose caller passes more icon names than the first line has segments now shows the surplus ones on the second line, where today they vanish. A second line containing '#' now splits there. Any table row that relies on a visible '#' in that position would look different, so the table data is worth a check, though such a row is probably a mistake rather than an intention.

If a label cannot be cloned, the loop still skips that segment together with its icon. The segment number depends on the position in the array and not on how many labels were made, so a skipped one does not shift the icons after it. Clones keep going under Con_Comtent, with icons 8 units above the text of their own line, so an icon on the second line sits at -24.

Tests should pin down positions and counts. A single line and a plain two-line text must give the same label, icon and container positions as today. A three-section text must give three lines 32 apart, each centred on the first. I would also cover icon numbering across lines, an empty icon name adding neither a sprite nor width, "a|b|" matching "a|b", and "a||b" keeping its gap.

@@ -29,7 +29,7 @@
     /// </summary>
     public UIWidget Con_Comtent = null;
     /// <summary>
-    /// Templates that showFunctionWindow clones once per text segment and once per icon; the
+    /// Templates that LayoutLine clones once per text segment and once per icon; the
     /// templates themselves are only read.
     /// </summary>
     UILabel LabelExample = null;
@@ -39,6 +39,18 @@
     /// CommonAlertWinEvent when the dialog closes.
     /// </summary>
     private string myPara;
+    /// <summary>
+    /// Vertical distance between two neighbouring lines of the description.
+    /// </summary>
+    private const float LineHeight = 32f;
+    /// <summary>
+    /// Height of Con_Comtent while it holds one or two lines; longer texts raise it from here.
+    /// </summary>
+    private const float ContentPosY = 30f;
+    /// <summary>
+    /// How far an icon sits above the labels of its own line.
+    /// </summary>
+    private const float IconRaise = 8f;
 
     public ResourcesLackUI()
     {
@@ -77,8 +89,9 @@
         }
     }
     /// <summary>
-    /// Builds one horizontal row of text segments with optional icons, plus an optional second line
-    /// centred under it.
+    /// Builds one line per '|' section of the description, each made of '#' separated text segments
+    /// with optional icons and centred under the first line. images holds one name per segment,
+    /// counted through all lines; an empty name leaves that segment without an icon.
     /// </summary>
     public void showFunctionWindow(int id, List<string> countAndDecs, List<string> images, string title, string selfPara="",string _leftBtnName = "取 消", string _rightBtnName = "前 往")
     {
@@ -122,17 +135,59 @@
             }
         }
         // The character class matches a literal '|'. Text before the first pipe is the main row,
-        // text after it is a second line, and any further sections are ignored.
+        // and every further section is one more line below it.
         string[] strAll = System.Text.RegularExpressions.Regex.Split(str, "[|]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (strAll == null || strAll.Length == 0)
             return;
-        // '#' splits the main row into segments; image i, when present, is placed right after
-        // segment i, and extra images beyond the segment count are ignored.
-        string[] strs = strAll[0].Split('#');
-        if (strs == null)
-            return;
-        // Running width of the row; every label and icon starts at the current value and pushes it
-        // right by its own width.
+        // Empty sections at the end are dropped beyond the second line, so a trailing pipe does
+        // not push the text up.
+        int lineCount = strAll.Length;
+        while (lineCount > 2 && strAll[lineCount - 1].Length == 0)
+        {
+            lineCount--;
+        }
+        float rowWidth = 0;
+        // Number of segments in the lines above, which is where the current line's images start.
+        int firstSegment = 0;
+        for (int i = 0; i < lineCount; i++)
+        {
+            string[] strs = strAll[i].Split('#');
+            List<Transform> items = new List<Transform>();
+            float lineWidth = LayoutLine(strs, images, firstSegment, -LineHeight * i, items);
+            firstSegment += strs.Length;
+            if (i == 0)
+            {
+                rowWidth = lineWidth;
+                continue;
+            }
+            // Centres the line under the main row: with a row 200 wide and a line 120 wide the
+            // offset is 40, so the line spans 40..160 around the row's midpoint 100.
+            Vector3 offset = new Vector3((rowWidth - lineWidth) / 2, 0, 0);
+            for (int k = 0; k < items.Count; k++)
+            {
+                items[k].localPosition += offset;
+            }
+        }
+        // Each line beyond the second raises the container by half a line, which keeps the middle
+        // of the text where it is for two lines.
+        float posY = ContentPosY;
+        if (lineCount > 2)
+        {
+            posY += (lineCount - 2) * LineHeight / 2;
+        }
+        // Shifts the container left by half the row width so the row is centred, e.g. a width of
+        // 200 puts the container at x = -100.
+        Con_Comtent.transform.localPosition = new Vector3(-rowWidth / 2, posY, 0);
+    }
+
+    /// <summary>
+    /// Clones the labels and icons of one line, starting at x = 0 and height posY, collects them in
+    /// items so that the caller can move them, and returns the width of the line.
+    /// </summary>
+    float LayoutLine(string[] strs, List<string> images, int firstSegment, float posY, List<Transform> items)
+    {
+        // Running width of the line; every label and icon starts at the current value and pushes
+        // it right by its own width.
         float PosX = 0;
         for (int i = 0; i < strs.Length; i++)
         {
@@ -147,9 +202,11 @@
             itemLabel.transform.parent = Con_Comtent.transform;
             itemLabel.transform.localScale = new Vector3(1, 1, 1);
             itemLabel.text = strs[i];
-            itemLabel.transform.localPosition = new Vector3(PosX, 0,0);
+            itemLabel.transform.localPosition = new Vector3(PosX, posY, 0);
+            items.Add(itemLabel.transform);
             PosX += itemLabel.width;
-            if (images != null && i < images.Count)
+            int imageIndex = firstSegment + i;
+            if (images != null && imageIndex < images.Count && !string.IsNullOrEmpty(images[imageIndex]))
             {
                 UISprite itemSprite = null;
                 if (SpriteExample.gameObject != null)
@@ -160,30 +217,15 @@
                 {
                     itemSprite.transform.parent = Con_Comtent.transform;
                     itemSprite.transform.localScale = new Vector3(1, 1, 1);
-                    itemSprite.spriteName = images[i];
-                    // Icons are raised 8 units relative to the labels and advance PosX like text
-                    // does.
-                    itemSprite.transform.localPosition = new Vector3(PosX,8,0);
+                    itemSprite.spriteName = images[imageIndex];
+                    // Icons are raised relative to the labels and advance PosX like text does.
+                    itemSprite.transform.localPosition = new Vector3(PosX, posY + IconRaise, 0);
+                    items.Add(itemSprite.transform);
                     PosX += itemSprite.width;
                 }
             }
         }
-        if (strAll.Length > 1&& LabelExample != null)
-        {
-            UILabel itemLabel = (UnityEngine.GameObject.Instantiate(LabelExample.gameObject) as GameObject).GetComponent<UILabel>();
-            if (itemLabel != null)
-            {
-                itemLabel.transform.parent = Con_Comtent.transform;
-                itemLabel.transform.localScale = new Vector3(1, 1, 1);
-                itemLabel.text = strAll[1];
-                // Centres the second line under the row: with PosX 200 and a label 120 wide, x =
-                // 40, so the label spans 40..160 around the row's midpoint 100.
-                itemLabel.transform.localPosition = new Vector3((PosX - itemLabel.width) / 2, -32, 0);
-            }
-        }
-        // Shifts the container left by half the row width so the row is centred, e.g. PosX 200
-        // puts the container at x = -100.
-        Con_Comtent.transform.localPosition = new Vector3(-PosX / 2, 30f, 0);
+        return PosX;
     }
 
     void ToResSystem(ELimitSystemType type)
